When the door lock is solved, the door's slide into place depends on the frame rate. It barely moves on the first frame. On fast devices it then snaps almost to the target early and sits still for the rest of the second, while on slow devices it travels visibly further into that second. The slide should follow the same eased path and timing on every device.

IOpenDoor slides the door toward doortarget inside a loop that lasts about one real-time second. Each frame it calls Vector3.Lerp on door.LocalPosition and door.LocalScale. The source is the door's current value, and the factor is diff / interval. That makes the result compound: every frame takes a fraction of whatever gap is left. How much is left after a given time depends on how many frames have run. On the first pass diff is 0, so the door does not move at all. After that the gap shrinks by a factor of (1 - diff) once per frame, so a device that renders more frames closes the gap much sooner.

Take the same moment, about 0.35 seconds in. At 60 fps, twenty frames have multiplied the gap by (1 - k/60) for k from 1 to 20, which leaves roughly two percent. The door looks finished, and nothing visibly happens for the remaining two thirds of the second before IClear starts. At 20 fps, seven frames leave about a fifth of the gap, so the door is still plainly moving. The final snap to doortarget hides the difference at the end, but not during the slide. The existing comment calls this an ease-out, and it is one only by accident of the frame rate.

I want to keep the feel of an ease-out but make it a function of elapsed time alone. So I capture the door's starting position and scale before the loop. Each frame I compute the linear fraction diff / interval, clamp it with Mathf.Clamp01, and shape it with 1 - (1 - t)². Then I lerp from the captured start values to the target. At 0.35 seconds that gives 1 - 0.65², about 0.58 of the way, on any device. At 0.5 seconds it gives three quarters.

I considered simply lerping linearly from the start values. That would fix the frame-rate dependence but lose the deceleration the scene was written for. Scaling the per-frame factor by Time.deltaTime instead would still be an approximation that drifts with frame timing. Evaluating a fixed curve from fixed endpoints is the direct fix. The loop bounds, the "door" sound, the real-time clock and the final snap to doortarget all stay as they are. The snap's comment remains true, because the last pass through the loop still uses a fraction just under one. The comment above the loop, which describes the compounding lerp and the "half of whatever gap is still left" behaviour, has to be rewritten to describe the new curve.

Edge cases: if the first frame after start comes late, diff can already be large. The clamp keeps the fraction within the range Lerp expects, and the snap covers the final position. If the door already sits at the target, start and end are equal and nothing moves. A test should pin the path rather than the end state. With a simulated elapsed time of 0.5 the door should be three quarters of the way from its start to doortarget, for both position and scale, regardless of how many frames were stepped to get there. After the loop it should equal the target exactly.

@@ -706,26 +706,34 @@
         AudioController.Play("door");
 
         //扉開き
+        // The start position and scale are kept, so the door follows the same path whatever the
+        // frame rate.
+        Vector3 startposition = door.LocalPosition;
+        Vector3 startscale = door.LocalScale;
+
         float starttime = Time.realtimeSinceStartup;
         // diff starts at zero, so the loop runs at least once and lasts about one real-time second
         // whatever the time scale.
         float diff = Time.realtimeSinceStartup - starttime;
 
         float interval = 1;
-        // Each frame lerps from the door's current position and scale, not from its starting
-        // values, by the elapsed fraction, so the motion eases out. At diff 0.5 the door covers
-        // half of whatever gap is still left.
+        // Each frame lerps from the start values by an ease-out curve of the elapsed fraction, so
+        // the motion depends only on time. At diff 0.5 the door has covered three quarters of the
+        // distance.
         while (diff <= interval)
         {
+            float rate = Mathf.Clamp01(diff / interval);
+            rate = 1f - (1f - rate) * (1f - rate);
+
             //扉の座標をターゲット座標まで動かす
-            door.LocalPosition = Vector3.Lerp(door.LocalPosition,
+            door.LocalPosition = Vector3.Lerp(startposition,
                                           doortarget.LocalPosition,
-                                          diff / interval);
+                                          rate);
 
             //扉の大きさをターゲット大きさにする
-            door.LocalScale = Vector3.Lerp(door.LocalScale,
+            door.LocalScale = Vector3.Lerp(startscale,
                                            doortarget.LocalScale,
-                                           diff / interval);
+                                           rate);
 
             yield return null;
 
